List entries of a bit enumeration go stale in the user interface. Once an entry has translated its label or help, it keeps that text for its whole lifetime, so switching the UI language leaves old texts on screen. When its visible or selectable state changes later, nothing tells a bound control about it either. We want entries whose texts can be brought up to date on request after a language switch, and which announce every real change of text, visibility or selectability to bound controls in the standard .NET way. Existing users must keep working unchanged.

The entry presents itself as a plain copy of a list entry: its class description says it has only read only properties because the values are copied. That is not quite what the class does. Visible and Selectable both have internal setters, so their state can move after construction, and Label and Help are not copied texts at all but translations made on demand. The entry therefore has four things that can become outdated on screen, and no means of saying so.

The texts are the clearer problem. The getter for Label translates on first read and keeps the result, and the comment there admits that a later change of the UI language is not reflected. Help follows the same pattern and is kept for the lifetime of the entry. Both getters translate only while realLabel or realHelp is null, and nothing in their logic sets those fields back to null, so the first language that is read wins for good.

The state is the second half. The setters of Visible and Selectable are bare assignments. If an adapter disables an entry while a list is open, the field changes and that is all; a control bound to the property has no reason to read it again. It shows the new state only if something else forces it to refresh.

These belong together because the remedy is the same: the entry has to announce that a property must be read again. On .NET the contract for that is INotifyPropertyChanged, which the usual binding engines understand without extra code. I implement it on the class next to IListAdapterEntry, so the existing interface stays and the constructor signature is untouched. FlagsEnumerationAdapter builds these entries from a source entry and a resource manager and iterates over them, and both uses compile as they do today.

The obvious smaller fix would be to stop keeping the texts and translate on every read. That gives a correct answer to whoever asks, but a bound control does not ask again unless it is told to, so the old label would stay on screen anyway. It also turns every read into a resource lookup, which a list that repaints often would pay for. Keeping the lazy translation and making it possible to drop the result is the better trade.

I also considered remembering the current UI culture with each text and translating again when it differs. That rests on an assumption about the resource manager: that it follows the thread culture and not a language setting of its own. Nothing in this class establishes that. It also has the same gap as before, because a culture change on a thread raises nothing that an entry could pass on. An explicit call is honest about who knows when the language has switched, namely the application.

So the entry gets a public method, RefreshTexts. It is public, unlike the state setters, because the language switch is probably handled in application code outside this assembly. It resets realLabel and realHelp to null and then raises the event for the affected properties. It does not translate anything itself; the next read does that, so an entry that nobody displays costs no lookup.

The order inside that method matters. Handlers run synchronously, and one that reacts to Label may well read Help at the same moment, for instance to rebuild a tooltip. If realHelp were reset only after the first event, that handler would get a label in the new language and a help text in the old one. Resetting both fields first rules that out.

Take an entry whose label resolves to "Open" in English and "Offen" in German, read once while English is active. Under the present lines realLabel holds "Open", the null check fails on each later read, and the entry still answers "Open" after the switch to German. With the new lines, RefreshTexts sets realLabel to null and announces Label; the next read passes the null check again, asks the resource manager and should get "Offen". Without that call the entry keeps answering "Open" as it does now, so nobody sees a difference uninvited.

For the state, take an entry with Selectable true that is set to false. Today the field becomes false in silence. With the new setter the field becomes false first and then two events follow, for Selectable and for ListAdapterEntrySelectable. The second is needed because the interface property simply returns Selectable, and a control bound through the interface listens for that other name. Setting false once more raises nothing, since the setter compares before it assigns. ListAdapterEntryLabel has the same relationship to Label, so a refresh announces both names.

Help is optional, which gives an edge case. With no localized help, the property returns null in every language, so announcing it would only cause pointless reads; the method checks the help field and stays quiet. I test the localized source and not the translated text, because a text that the resource manager could not supply in the old language might exist in the new one, and the control has to hear about that even though realHelp was null. The same check guards the label.

Threading deserves a word in the documentation of the method and not a lock. The getter checks the field and then returns it, so a refresh from another thread could slip between the two. More importantly, the event reaches controls directly, and those must be touched on their own thread in any case. Stating that RefreshTexts is to be called on the thread that owns the controls covers both. The raising helper copies the handler to a local variable first, the usual guard for a listener that detaches at the wrong moment.

Several comments stop being true and have to move with the behaviour: the class description about read only properties, the remark in Label that a language change is not reflected, and the one in Help about the lifetime of the entry. I also put short remarks at ListAdapterEntrySelectable and ListAdapterEntryLabel, because someone who later changes what those return needs to know that the event for them is raised elsewhere. The binding names are string literals, so renaming a property means changing its literal as well.

Tests should use a resource manager stub whose answer can be switched. They should pin down that Label and Help keep their text until RefreshTexts is called and deliver the new one afterwards, that a handler for Label already reads the new Help, and that an entry without help never announces it. For the setters, one real change of Visible raises exactly one event, one of Selectable raises two, and an assignment of the same value raises none. What remains to be checked outside this class is where the application switches its language, since that place has to call RefreshTexts on the entries it displays.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using BrinoLin.Infrastructure.Localization;
 using PrireLin.DataTypes;
@@ -7,11 +8,15 @@
 {
     /// <summary>
     /// This class represents an entry within the ListAdapter.
-    /// It contains only read only properties, since the values within
-    /// this object are only copied from the BitEnumeration list-entry.
+    /// For users of the entry all properties are read only, since the values
+    /// are copied from the BitEnumeration list-entry. Within this assembly the
+    /// visible and selectable state can still be changed, and the label and
+    /// help can be translated anew by calling RefreshTexts. Each of these
+    /// changes is announced through the PropertyChanged event, so that a bound
+    /// control stays in step with the entry.
     /// </summary>
     /// <category>Codia .NET: Frameworks.GUIBase</category>
-    public class BitEnumerationAdapterListEntry : IListAdapterEntry
+    public class BitEnumerationAdapterListEntry : IListAdapterEntry, INotifyPropertyChanged
     {
         #region member variables
         /// <summary>
@@ -45,12 +50,14 @@
         private IResourceManager resourceManager;
 
         /// <summary>
-        /// Holds the resolved real label value.
+        /// Holds the resolved real label value. It is null until the label is read
+        /// for the first time, and again after the texts were refreshed.
         /// </summary>
         private string realLabel;
 
         /// <summary>
-        /// Holds the resolved real help value.
+        /// Holds the resolved real help value. It is null until the help is read
+        /// for the first time, and again after the texts were refreshed.
         /// </summary>
         private string realHelp;
 
@@ -79,6 +86,31 @@
             }
         }
 
+        #region INotifyPropertyChanged Interface
+        /// <summary>
+        /// Raised after the visible or selectable state of this entry has changed and
+        /// after its texts were refreshed. The event arguments carry the name of the
+        /// property that has to be read again.
+        /// </summary>
+        /// <category>Frameworks.GUIBase</category>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the change of a single property.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The handler is copied first, since the last listener could detach itself between
+            // the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region public read only properties
 
         /// <summary>
@@ -89,8 +121,9 @@
         {
             get
             {
-                // The label is translated only on first read and cached, so a later change of the
-                // UI language is not reflected in this entry.
+                // The label is translated only on first read and cached. After a change of the UI
+                // language RefreshTexts has to be called, it drops the cached text so that the
+                // next read translates again.
                 if (realLabel == null && label != null)
                 {
                     // The resource manager is only consulted here, so it may be null as long as no
@@ -109,8 +142,8 @@
         {
             get
             {
-                // Same lazy caching as Label: once resolved, the translated help text is kept for
-                // the lifetime of the entry.
+                // Same lazy caching as Label: once resolved, the translated help text is kept
+                // until RefreshTexts is called.
                 if (realHelp == null && help != null)
                 {
                     realHelp = resourceManager.GetString(help);
@@ -126,7 +159,15 @@
         public bool Visible
         {
             get { return visible; }
-            internal set { visible = value; }
+            internal set
+            {
+                // Only a real change is announced, setting the same state again stays silent.
+                if (visible != value)
+                {
+                    visible = value;
+                    RaisePropertyChanged("Visible");
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +177,17 @@
         public bool Selectable
         {
             get { return selectable; }
-            internal set { selectable = value; }
+            internal set
+            {
+                // ListAdapterEntrySelectable returns the same state, so a control bound to the
+                // interface property has to be informed as well.
+                if (selectable != value)
+                {
+                    selectable = value;
+                    RaisePropertyChanged("Selectable");
+                    RaisePropertyChanged("ListAdapterEntrySelectable");
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +202,35 @@
             }
         }
 
+        #endregion
+
+        #region text refresh
+        /// <summary>
+        /// Drops the translated label and help, so that both are requested from the
+        /// resource manager again when they are read the next time, and announces the
+        /// change to all listeners. To be called after the UI language has changed, on
+        /// the thread that owns the bound controls.
+        /// </summary>
+        /// <category>Frameworks.GUIBase</category>
+        public void RefreshTexts()
+        {
+            // Both texts are dropped before anything is announced. A listener may read label and
+            // help while handling the first event and must not get one of them in the old language.
+            realLabel = null;
+            realHelp = null;
+
+            // Without a localized source there is nothing to translate: the property stays null
+            // in every language and is not announced.
+            if (label != null)
+            {
+                RaisePropertyChanged("Label");
+                RaisePropertyChanged("ListAdapterEntryLabel");
+            }
+            if (help != null)
+            {
+                RaisePropertyChanged("Help");
+            }
+        }
         #endregion
 
         #region IListAdapterEntry Interface
@@ -167,6 +247,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ListAdapterEntrySelectable
         {
+            // A change of this property is announced by the setter of Selectable.
             get { return this.Selectable; }
         }
 
@@ -174,6 +255,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string ListAdapterEntryLabel
         {
+            // A change of this property is announced by RefreshTexts, together with Label.
             get { return this.Label; }
         }
         #endregion
